The remote configuration tests each try a single value, so several wrong readings would still pass. The coin multiplier is only pushed under French settings, where a culture-bound parse fails outright. A device that groups digits with a dot could silently read one and a half as fifteen. The store order is tried one way round only, and the difficulty check never fights a level the configuration leaves unnamed. Please cover these cases, and check that a later multiplier replaces an earlier one. Every existing check must stay, and the game itself needs no change.

These tests push a remote configuration through SetGameConfiguration and look at what the game does with it. The mechanism is sound, but each behaviour is pinned with one example, and in three places that example cannot tell the right behaviour from a plausible wrong one. What is missing is contrast, so I want inputs chosen for the mistake they would expose.

The coin multiplier is the clearest case. The fight test switches CultureInfo.CurrentCulture to fr-FR, pushes "1.5" and restores the culture in a finally block. In French the decimal separator is a comma and the dot has no numeric role, so a parse that followed the current culture would reject the text. That is a useful check, but it covers only the loud kind of failure.

German settings fail quietly. In de-DE the dot is the group separator, and .NET number parsing with the usual float styles accepts group separators without checking that three digits follow. A culture-bound parse of "1.5" therefore returns 15 with no exception, and "1.25" returns 125. Code that fell back to the current culture, or caught the French failure and tried something else, could pass today and still pay ten times the coins on a German device.

I could turn the whole fight test into a theory over cultures. I decide against it because every case would then play a full fight to its result screen just to learn how one number was parsed. The store test already reads CoinMultiplier straight from GameManager after a push made from the menu, so the parsed value can be checked there directly. The fight test keeps its French push and remains the place where the multiplier meets a won fight.

So I add a theory that goes to the menu, pushes a value under a named culture and compares CoinMultiplier with the expected number. The cases are "1.5" under en-US, fr-FR and de-DE, "1.25" under de-DE, and a whole "2" under fr-FR. American English is the control: if it fails together with the others, the problem is not the culture. All three multipliers are exact in binary, so comparing floats for equality is safe.

Each case first asserts that the multiplier differs from the expected value. The store test expects 1 from a push that carries no number, so the starting point is probably 1 after reaching the menu, and none of the chosen values equals that. The guard matters because a multiplier left over from an earlier case would otherwise let a push that did nothing look like a success.

The swap and restore of the culture now serves two tests, so I move it into a small helper, PushUnderCulture, which takes the culture name and the configuration. It keeps the order the fight test has now: remember the current culture, set the new one, push inside try, restore in finally. Only the push runs under the foreign culture, and a throwing push still leaves the culture as it was. Copying the block into a second test would make it easy for one copy to lose its finally.

One more property of the multiplier is worth pinning. Its name invites an implementation that multiplies the new value into the old one, and a single push starting from 1 cannot show that, because 1 times 1.5 is 1.5 either way. Pushing "1.5" and then "2" separates the two: replacement gives 2, accumulation gives 3. I make this its own fact, since it concerns a sequence of pushes and has nothing to do with culture.

The store order has a similar gap. The test pushes "Hero4, Hero2" and expects the first two hero products to be 4 and 2. If the store happened to list those two first without any configuration, or if the code moved the named heroes to the front but sorted them by descending id, the assertion would still hold. Nothing in the test rules that out.

Running the same test with "Hero2, Hero4" as well closes it. No fixed order can satisfy both 4, 2 and 2, 4, so only code that follows the text passes both. I prefer this to asserting that the order before the push differs, because that would tie the test to whatever order the catalogue ships with. The default tab and multiplier assertions stay and now run for both orders.

The difficulty test has a name that ends in Only, yet its single case names the very level that is fought. It pushes "[Level0='2']" and expects twice the EnemyHP of levels[2]. Suppose that value is 100 and the code ignored the level name, scaling whichever enemy it builds: the fight's enemy would have 200 and the expectation would also be 200, so the test would pass.

The second case pushes "[Level2='2']" and expects the enemy at its plain EnemyHP. With the same value of 100, code that ignores the name gives 200 against an expected 100 and fails, while correct code gives 100. This case alone would pass if the configuration were dropped entirely, but the first case catches that, so the two only mean something together.

The expected value needs some care here. The present test reads it from a level the configuration does not name, which avoids comparing against data that the push may itself have scaled. I keep that rule by passing the index of an unnamed level with each case: levels[2] when Level0 is named, and levels[0] when Level2 is named. In the second case that is probably the fought level itself, since naming Level0 is what scales this fight, so its own EnemyHP is the natural reference.

The theories rely on each case starting from fresh game state, as the separate facts here already seem to, because one expects a multiplier of 1 while another pushes 1.5. That still has to be confirmed by running the cases together. If the German case or the unnamed level fails, the fault is in the game and should be fixed there, and the expectation should stay as it is. The header comment also gains a mention of the new helper, since it describes the others.

@@ -2,7 +2,8 @@
  * Checks how a remote game configuration pushed through FuseSDK.SetGameConfiguration reorders the
  * store, scales the coin reward and one level's enemy, what a won fight logs to analytics and
  * Fuse, and when MoPub ads play. Configuration builds each pushed configuration on top of
- * GameStart.NoTutorials, and Logged searches the recorded analytics events for a name with one key
+ * GameStart.NoTutorials, PushUnderCulture pushes one the way a device set to another culture would,
+ * and Logged searches the recorded analytics events for a name with one key
  * and value. Ads are made ready with MoPub.Fill before the checks that need one, and the age-gate
  * answer given to GameStart.ToMenu decides whether the player qualifies for ads.
  */
@@ -30,6 +31,22 @@
 		return configuration;
 	}
 
+	static void PushUnderCulture(string cultureName, Dictionary<string, string> configuration)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		try
+		{
+			FuseSDK.SetGameConfiguration(configuration);
+		}
+		finally
+		{
+			// Restored in finally, right after the push, so only the parsing runs under the given
+			// culture and a throw cannot leave the culture changed.
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	static bool Logged(string name, string key, string value)
 	{
 		// ContainsKey comes first, so events that lack the key are skipped instead of throwing
@@ -37,22 +54,60 @@
 		return ELVOFEN.Analytics.Events.Any(e => e.Name == name && e.Data.ContainsKey(key) && e.Data[key] == value);
 	}
 
-	[Fact]
-	public void RemoteConfigurationReordersTheStore()
+	[Theory]
+	// The same two heroes both ways round: no fixed order of the store can satisfy both cases.
+	[InlineData("\"Hero4, Hero2\"", new[] { 4, 2 })]
+	[InlineData("\"Hero2, Hero4\"", new[] { 2, 4 })]
+	public void RemoteConfigurationReordersTheStore(string order, int[] heroIDs)
 	{
 		GameStart.ToMenu();
 		StoreManager store = Manager<StoreManager>.Instance;
 		Assert.Equal(StoreProductType.ValuePack, store.DefaultTab);
 
 		// An empty coin multiplier leaves the multiplier as it was.
-		FuseSDK.SetGameConfiguration(Configuration("Store_Order", "\"Hero4, Hero2\"", "Store_Default_Tab", "\"Items\"", "Coin_Multiplier", ""));
-
-		// Store_Order's "Hero4, Hero2" puts heroes 4 and 2 first, in that order.
+		FuseSDK.SetGameConfiguration(Configuration("Store_Order", order, "Store_Default_Tab", "\"Items\"", "Coin_Multiplier", ""));
+
+		// The heroes Store_Order names come first, in the order it names them.
 		StoreProduct[] heroes = store.GetFuseOrderedProducts(StoreProductType.Hero);
-		Assert.Equal(new[] { 4, 2 }, heroes.Take(2).Select(p => p.heroID));
+		Assert.Equal(heroIDs, heroes.Take(2).Select(p => p.heroID));
 		// The value "Items" selects StoreProductType.Item as the default tab.
 		Assert.Equal(StoreProductType.Item, store.DefaultTab);
 		Assert.Equal(1f, Manager<GameManager>.Instance.CoinMultiplier);
+	}
+
+	/// <summary>A dot is the decimal separator whatever the device itself uses it for.</summary>
+	[Theory]
+	[InlineData("en-US", "\"1.5\"", 1.5f)]
+	// A parse that followed fr-FR would reject the dot.
+	[InlineData("fr-FR", "\"1.5\"", 1.5f)]
+	[InlineData("fr-FR", "\"2\"", 2f)]
+	// de-DE groups digits with a dot, so a parse that followed it would read 15 and 125 without
+	// any error.
+	[InlineData("de-DE", "\"1.5\"", 1.5f)]
+	[InlineData("de-DE", "\"1.25\"", 1.25f)]
+	public void RemoteCoinMultiplierReadsTheSameInEveryCulture(string cultureName, string value, float expected)
+	{
+		GameStart.ToMenu();
+		GameManager game = Manager<GameManager>.Instance;
+		// Were the value already in place, a push that did nothing would pass.
+		Assert.NotEqual(expected, game.CoinMultiplier);
+
+		PushUnderCulture(cultureName, Configuration("Coin_Multiplier", value));
+
+		Assert.Equal(expected, game.CoinMultiplier);
+	}
+
+	[Fact]
+	public void ALaterRemoteCoinMultiplierReplacesTheEarlierOne()
+	{
+		GameStart.ToMenu();
+		GameManager game = Manager<GameManager>.Instance;
+		FuseSDK.SetGameConfiguration(Configuration("Coin_Multiplier", "\"1.5\""));
+		Assert.Equal(1.5f, game.CoinMultiplier);
+
+		// Multiplied into the earlier value, this would give 3.
+		FuseSDK.SetGameConfiguration(Configuration("Coin_Multiplier", "\"2\""));
+		Assert.Equal(2f, game.CoinMultiplier);
 	}
 
 	/// <summary>The configuration's decimal is read the same on a French device.</summary>
@@ -64,20 +119,9 @@
 		// With the minimum and maximum equal, the base reward is fixed and the expected coins
 		// exact.
 		settings.moneyMax = settings.moneyMin;
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// In fr-FR the decimal separator is a comma, so a parse that followed the current culture
 		// would not read "1.5" as one and a half.
-		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-		try
-		{
-			FuseSDK.SetGameConfiguration(Configuration("Coin_Multiplier", "\"1.5\""));
-		}
-		finally
-		{
-			// Restored in finally, right after the push, so only the parsing runs under fr-FR and
-			// a throw cannot leave the culture changed.
-			CultureInfo.CurrentCulture = culture;
-		}
+		PushUnderCulture("fr-FR", Configuration("Coin_Multiplier", "\"1.5\""));
 		int coins = Manager<InventoryManager>.Instance.Currency;
 
 		CombatTests.Play(() => UIManager.GetInstance<ResultScreen>() != null, true, true);
@@ -105,16 +149,20 @@
 		Assert.NotNull(GameStart.WaitFor<MashLabScreen>(5f));
 	}
 
-	[Fact]
-	public void ARemoteDifficultyMultiplierScalesTheEnemyOfTheLevelItNamesOnly()
+	[Theory]
+	// Naming the level that is fought doubles its enemy.
+	[InlineData("[Level0='2']", 2, 2f)]
+	// Naming another level leaves the enemy of this fight as it is.
+	[InlineData("[Level2='2']", 0, 1f)]
+	public void ARemoteDifficultyMultiplierScalesTheEnemyOfTheLevelItNamesOnly(string multipliers, int unnamedLevel, float scale)
 	{
 		// prepare runs before the fight is loaded, so the configuration is already in place when
 		// the level's enemy is built.
-		CombatManager combat = CombatTests.StartFight(prepare: () => FuseSDK.SetGameConfiguration(Configuration("Story1_Bronze", "[Level0='2']")));
-		LevelDefinition other = Manager<LevelManager>.Instance.GetStory(1).levels[2];
-		// The expected value comes from levels[2], a level of story 1 that the configuration does
-		// not name: twice its first enemy's EnemyHP must match this enemy's MaxHP.
-		Assert.Equal(2f * other.GetEasySetting().EnemySettings[0].EnemyHP, combat.enemyHero.MaxHP);
+		CombatManager combat = CombatTests.StartFight(prepare: () => FuseSDK.SetGameConfiguration(Configuration("Story1_Bronze", multipliers)));
+		LevelDefinition unnamed = Manager<LevelManager>.Instance.GetStory(1).levels[unnamedLevel];
+		// The expected value comes from a level of story 1 that the configuration does not name:
+		// its first enemy's EnemyHP times the scale must match this enemy's MaxHP.
+		Assert.Equal(scale * unnamed.GetEasySetting().EnemySettings[0].EnemyHP, combat.enemyHero.MaxHP);
 	}
 
 	[Fact]
